Once the Rogue Starnacle enters phase 2 it repeats one barrage every turn, with its mouth open and brittle until the fight ends. The player never has to time hits on the weak spot, so the second half feels flat.

Give phase 2 a lighter turn, chosen at random, where the mouth shuts, regains its armor, stops being a cannon and hands out an Abyssal Visions, while the tentacles attack (harder on harder elites) and drop an asteroid. It must never come twice running or on the turn phase 2 starts. A mouth made brittle while shut stays brittle. Phase 1 plays as before.

The phase 2 barrage always ends the same way for the mouth: its damage modifier becomes brittle, its type becomes cannon, its skin becomes octoMouthCharging, and a 4 damage attack is added for it. The end of PickNextIntent then calls Random on harderModeMoves, which holds only that barrage. So the individual intents vary, but the state of the mouth does not, and the player can aim at the same weak spot on every turn.

Phase 1 is more interesting in that respect. One easy move shuts the mouth and puts the armor back, the other opens it and makes it brittle, so the player has a reason to wait for the right turn. Phase 2 loses that decision entirely. What I want is a phase 2 turn that shuts the mouth again, without making the barrage itself any weaker.

The first question is how to pick it. Simply adding a second entry to harderModeMoves would allow several shut turns in a row, which drags the fight out, and could also make the very first phase 2 turn a quiet one just after the sound and the new chassis art. A strict alternation would avoid both, but it would be fully predictable. I prefer a random choice that is only on offer when the mouth is currently open.

To know whether it is open I could keep a counter or a last-move field. I would rather not: public fields on this class probably end up in saved runs, and the mouth already carries the answer. Its skin is octoMouthCharging after a barrage and octoMouth after a shut turn. So I build the new move as a separate delegate and add it to harderModeMoves just before the final return, only if the skin says the mouth is open. The list is rebuilt on each call, so nothing leaks into the next turn.

Placing that after the phase switch also settles the opening turn. The phase 1 branch returns from the list while it still holds the barrage alone, so the turn on which the hull drops to half or less plays exactly as it does now, with the same Random call on the same single entry.

The harder part is the brittle flag. Both easy moves check whether the mouth has the octoMouth skin and is brittle at the same time, and set keepBeakBrittle if so. That combination means something other than the boss's own charging made it brittle, and the shut move then leaves the modifier alone rather than restoring armor. The barrage makes no such check today, and it does not need to, because nothing in phase 2 ever puts armor back. Once a phase 2 move can shut the mouth, that gap would matter: a brittle effect landed on a shut mouth would be overwritten by the barrage and then quietly erased by the next shut turn.

So four moves need the same two transitions, with the same check in front. I move them into two small private methods, one that shuts the mouth and one that opens it, both recording the flag first. The order matters when opening: the check has to run before the modifier is set to brittle, although the skin changes in the same step, so that the modifier it reads is the one left over from the previous turn. For phase 1 the results are the same as now: with the flag set, shutting changes only the skin; without it, shutting also sets armor.

The mouth's type is the one thing I keep out of the shared methods. The easy moves do not touch it, so I leave them that way. The barrage sets it to cannon, and the new move sets it back to special, because a shut mouth that hands out a card should not still count as a cannon. That happens before MoveToAimAt is called, in case the aiming looks at part types, which it probably does. The comment saying the mouth stays a cannon for good becomes false and has to change too.

For the content of the turn I stay close to the shut move in phase 1: two tentacles attack, the mouth gives AbyssalVisions into the discard pile, and the remaining tentacle drops an asteroid, which fits the field and the barrage. Attacks are 2 damage each, or 3 with harder elites. The mouth itself does not attack, so the turn is clearly lighter than a barrage with its guaranteed 4 damage from the mouth.

Take a boss in phase 2 at 12 of 30 hull, after a barrage. The mouth is brittle, a cannon, and has the octoMouthCharging skin. Today the next call gives another barrage and the same mouth. With the new move, the list has two entries. If the shut move comes up, the mouth becomes armor, special and octoMouth, and the intents are attack 2, an asteroid, the card and attack 2. On the call after that the skin is octoMouth, so only the barrage is available and the mouth opens again.

Now take the same boss on a shut turn, with the mouth made brittle before the next pick. The barrage sees octoMouth together with brittle, sets keepBeakBrittle, and opens as usual. When the mouth later shuts, it takes the octoMouth skin but stays brittle. Without the check in the barrage, it would go back to armor there, which contradicts how phase 1 treats the same situation.

A test should pin that the switch turn always leaves the mouth open, that over many picks no two shut turns are adjacent, that a shut turn leaves the mouth as special and armored, and that the brittle case above survives it. Random sequences for a given seed will differ from the second phase 2 turn onward, which is inherent in the request. The boss's map zone is unaffected, so the existing check that it does not appear among the MapFirst enemies should still hold.

@@ -3,7 +3,9 @@
 /// part, in an asteroid field, with elite music. Each call to PickNextIntent counts a turn and
 /// picks this turn's move. While the boss is in phase 1 and its hull is above half, it picks at
 /// random between two easy moves. The first time the hull is at or below half, it switches to phase
-/// 2, plays a sound and swaps the chassis art. From then on it always uses the single harder move.
+/// 2, plays a sound, swaps the chassis art and uses the harder barrage, which opens the mouth. From
+/// then on, a turn with the mouth open is followed by a random pick between the barrage and a
+/// lighter move that shuts the mouth, and a turn with the mouth shut is followed by the barrage.
 /// </summary>
 [AIMeta(homeZone = typeof(MapLawless))]
 public class AsteroidBoss : AI {
@@ -35,6 +37,29 @@
 
     public override FightModifier GetModifier(State s, Combat c) =>
         new MAsteroidField { asteroidFillChance = 0.4 };
+
+    // A shut mouth that is brittle did not get that way from the boss charging it, since charging
+    // also changes the skin. Must run before a move changes the skin or the modifier.
+    private void RememberBrittleBeak(Part mouth) {
+        if (mouth.skin == "octoMouth" && mouth.damageModifier == PDamMod.brittle)
+            keepBeakBrittle = true;
+        }
+
+    private void CloseMouth(Part mouth) {
+        RememberBrittleBeak(mouth);
+        // Once keepBeakBrittle is set, it is never cleared, so later moves stop putting armor back
+        // on the mouth.
+        if (!keepBeakBrittle)
+            mouth.damageModifier = PDamMod.armor;
+        mouth.skin = "octoMouth";
+        }
+
+    private void OpenMouth(Part mouth) {
+        RememberBrittleBeak(mouth);
+        mouth.damageModifier = PDamMod.brittle;
+        mouth.skin = "octoMouthCharging";
+        }
+
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip) {
         turnCounter++;
         // The mouth is found by key, and every move changes this same part object, so its skin and
@@ -45,16 +70,7 @@
         List<Func<EnemyDecision>> easyModeMoves = new List<Func<EnemyDecision>> {
                 ()=> {
                     // keep beak brittle enabled!
-                    if (mouth.skin == "octoMouth" && mouth.damageModifier == PDamMod.brittle)
-                        keepBeakBrittle = true;
-                    // Once keepBeakBrittle is set, it is never cleared, so later easy moves stop
-                    // putting armor back on the mouth.
-                    if (keepBeakBrittle)
-                        mouth.skin = "octoMouth";
-                    else{
-                        mouth.damageModifier = PDamMod.armor;
-                        mouth.skin = "octoMouth";
-                        }
+                    CloseMouth(mouth);
                     return new EnemyDecision() {
                         actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship),
                         intents = new List<Intent> {
@@ -67,13 +83,7 @@
                     },
                 // Medium attack! charge mouth!!
                 ()=> {
-                    // This check runs before the line below makes the mouth brittle. After this
-                    // move the skin is "octoMouthCharging", so a following easy move does not set
-                    // the flag from this move's change alone.
-                    if (mouth.skin == "octoMouth" && mouth.damageModifier == PDamMod.brittle)
-                        keepBeakBrittle = true;
-                    mouth.damageModifier = PDamMod.brittle;
-                    mouth.skin = "octoMouthCharging";
+                    OpenMouth(mouth);
                     // On the boss's first turn (turnCounter is 1), this attack is 4 damage and has
                     // no move action. Later turns move to aim and attack for 5.
                     if (turnCounter == 1)
@@ -119,11 +129,9 @@
                         index++;
                         }
                     // always ready mouth attack
-                    mouth.damageModifier = PDamMod.brittle;
-                    // The mouth stays a cannon after this, because nothing here sets its type
-                    // back.
+                    OpenMouth(mouth);
+                    // The mouth stays a cannon until clamUpMove sets its type back.
                     mouth.type = PType.cannon;
-                    mouth.skin = "octoMouthCharging";
                     // This overrides the random flip the loop gave the mouth.
                     mouth.flip = false;
                     attackList.Add(new IntentAttack() {damage = 4, key = "mouth", dialogueTag = "cracked"});
@@ -133,6 +141,22 @@
                         };
                 },
         };
+        // Lighter phase 2 turn: shut the mouth so the weak spot isn't open all the time
+        Func<EnemyDecision> clamUpMove = ()=> {
+            CloseMouth(mouth);
+            // The barrage turned the mouth into a cannon, a shut mouth is not one.
+            mouth.type = PType.special;
+            int tentacleDamage = isHarder? 3 : 2;
+            return new EnemyDecision() {
+                actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship),
+                intents = new List<Intent> {
+                            new IntentAttack() {damage = tentacleDamage, key = "tentacle1", dialogueTag = "cracked"},
+                            new IntentSpawn() {key = "tentacle2", thing = new Asteroid(), dialogueTag = "cracked"},
+                            new IntentGiveCard() {card = new AbyssalVisions(), destination = CardDestination.Discard, key = "mouth"},
+                            new IntentAttack() {damage = tentacleDamage, key = "tentacle3", dialogueTag = "cracked"},
+                            }
+                };
+            };
         // when its on the main part
         if (phase == 1 && ownShip.hull > ownShip.hullMax * 0.5) return easyModeMoves.Random(s.rngAi)();
 
@@ -147,7 +171,10 @@
             return harderModeMoves.Random(s.rngAi)();
         }
 
-        // harderModeMoves has one entry, so Random always returns that move.
+        // Only an open mouth can clam up, so there are never two shut turns in a row. With the
+        // mouth shut, harderModeMoves has one entry and Random always returns the barrage.
+        if (mouth.skin == "octoMouthCharging")
+            harderModeMoves.Add(clamUpMove);
         return harderModeMoves.Random(s.rngAi)();
 
         }
